When a route end misses its place on a node box, the refusal names only the route, the end and the place. It doesn't say which coordinate is off or by how much, so whoever investigates must reproduce the layout to learn whether the miss is a last-bit difference or a large one.

Both kinds of place refusal, outline port and binary32 place point, should go on to state each coordinate that disagrees, with its drawn and expected value. Existing wording should remain as the start of the text, and which drawings are accepted must not change.

CheckPlace compares a drawn route end with the point its place demands and throws through Fail when they disagree. There are two such throws. One follows an exact Dyadic comparison against an outline port, the other a comparison of binary32 bit patterns against the result of PlaceF32Port.Point. At both throws the drawn point and the expected point are at hand, yet the text carries only the edge value, the end and the place. The numbers that decided the refusal are dropped just when they would be useful.

That matters because both comparisons are strict. A refusal can mean that a route is attached to the wrong side entirely, or that one coordinate differs in its lowest bit. These have very different causes, and the present text is the same for both. The materializer calls CheckPlace once for the "from" end and once for the "to" end of a route, so the message already says which end failed; what is missing is the coordinate and the two values.

Take an edge whose value is e7, checked at its "from" end against Top, with an expected point of (14, 20) and a drawn point of (14.5, 20). Today the text is "route e7 from is not the place-f32 point of Top". With the change it becomes "route e7 from is not the place-f32 point of Top; x is 14.5, expected 14". The y coordinate agrees, so it is not mentioned. If the drawn point were (14.5, 21), the text would continue with "; y is 21, expected 20", always x before y.

The signed zero case needs care. The second check works on bit patterns, so a drawn 0 against an expected -0 is refused although the two are equal as floats. A description that used ordinary float equality would find nothing to report and leave the reader with the old bare message. So the float form of the helper compares bits exactly as the check does, and the text reads "x is 0, expected -0". The round-trip format under the invariant culture keeps the sign of zero on current .NET, gives neighbouring floats different digits, and does not turn the decimal point into a comma on some machines. That is the reason for the System.Globalization import.

For the outline branch I keep the values as Dyadic and do not convert the port to a float. The comparison there is exact, and a port that lies between two binary32 values would be rounded by a conversion, possibly to the drawn value itself, which would print two identical numbers as a mismatch. Showing both sides in the Dyadic type's own text means they are written the same way and can be read against each other. Hence two overloads of one small helper, each using the notion of equality of the branch it serves.

I considered printing both whole points in every refusal. It is simpler, but it makes the reader compare four numbers to find the one that matters, and a one-bit difference is easy to overlook. I also considered letting the helper's result decide whether to throw. That would tie acceptance to the building of a message, so I prefer to leave both conditions exactly as they stand and only extend what is thrown once they hold. Accepted drawings then do no formatting work at all.

The visible effect for a caller is a longer exception text. The old sentence stays intact as its beginning, so anything that looks for that sentence still finds it; code that compares the entire message for equality would notice, and that probably deserves a quick search before merging. The signature of CheckPlace and the exception type stay as they are. The comment at the top of the file describes CheckPlace, so it should mention what a refusal now carries.

Tests should pin down four things: a miss in x alone names only x, a miss in both names x and then y, the signed zero case prints the sign, and an outline port miss shows the exact port value. One more should run under a culture with a decimal comma and expect a point in the binary32 text. A matching end should still pass silently in both branches.

@@ -4,9 +4,11 @@
  * overflowing, so the caller reports a refusal. Trees rebuilds each merge tree's junction and
  * segment records from the drawn f32 routes, choosing a builder by the tree's kind. PlacePoint and
  * CheckPlace tie route ends to node boxes: the first in exact plan coordinates, the second bit for
- * bit in binary32.
+ * bit in binary32. A CheckPlace mismatch is refused with the drawn and the expected value of each
+ * coordinate that disagrees.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Numerics;
 using Torsavan.Layout.Model;
 using Torsavan.Layout.Model.Frames;
@@ -570,6 +572,36 @@
             };
         }
 
+        /// <summary>
+        /// The part of a place refusal that describes one exact coordinate, such as
+        /// "; x is A, expected B"; empty when the two values agree. Both stay Dyadic, so an
+        /// expected value that binary32 cannot hold is not rounded in the text.
+        /// </summary>
+        private static string Mismatch(string axis, Dyadic drawn, Dyadic expected)
+        {
+            return drawn == expected ? string.Empty : "; " + axis + " is " + drawn + ", expected " + expected;
+        }
+
+        /// <summary>
+        /// The same for a binary32 coordinate. Agreement is by bit pattern, so a drawn 0 against
+        /// an expected −0 is described too, and the round-trip format keeps neighbouring floats
+        /// apart in the text.
+        /// </summary>
+        private static string Mismatch(string axis, float drawn, float expected)
+        {
+            if (BitConverter.SingleToInt32Bits(drawn) == BitConverter.SingleToInt32Bits(expected))
+            {
+                return string.Empty;
+            }
+
+            return "; " + axis + " is " + drawn.ToString("R", CultureInfo.InvariantCulture)
+                + ", expected " + expected.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses a route end that is not exactly at its place on the node's box. The refusal
+        /// names the route, the end and the place, then each coordinate that disagrees, x first.
+        /// </summary>
         private static void CheckPlace(EdgeId e, string end, ShapeKind kind, Box32 box, PhysicalPlace place, (float, float) point)
         {
             // An outline place must be the outline's exact port; any other place the box's
@@ -587,7 +619,9 @@
 
                 if (Dyadic.FromBinary32(point.Item1) != port.Value.Item1 || Dyadic.FromBinary32(point.Item2) != port.Value.Item2)
                 {
-                    throw Fail("route " + e.Value + " " + end + " is not the outline-port/inward-eighth/1 port of " + place.ToString());
+                    throw Fail("route " + e.Value + " " + end + " is not the outline-port/inward-eighth/1 port of " + place.ToString()
+                        + Mismatch("x", Dyadic.FromBinary32(point.Item1), port.Value.Item1)
+                        + Mismatch("y", Dyadic.FromBinary32(point.Item2), port.Value.Item2));
                 }
 
                 return;
@@ -605,7 +639,9 @@
             var expected = PlaceF32Port.Point(box.X, box.Y, box.Width, box.Height, side, false, false);
             if (BitConverter.SingleToInt32Bits(expected.Item1) != BitConverter.SingleToInt32Bits(point.Item1) || BitConverter.SingleToInt32Bits(expected.Item2) != BitConverter.SingleToInt32Bits(point.Item2))
             {
-                throw Fail("route " + e.Value + " " + end + " is not the place-f32 point of " + place.ToString());
+                throw Fail("route " + e.Value + " " + end + " is not the place-f32 point of " + place.ToString()
+                    + Mismatch("x", point.Item1, expected.Item1)
+                    + Mismatch("y", point.Item2, expected.Item2));
             }
         }
     }
